Most of these tests check a value at one or two moments and wait blindly in between. A fade that jumps straight to its end value, a logo that turns in bursts, a gunner that snaps onto its mark, a blink that happens once and stops, or a navmesh agent that wanders away before arriving would all still pass. The timed tests should follow the behaviour frame by frame: a fade only moves toward its end, a rotation advances steadily, the gunner turns gradually, the start prompt keeps blinking, and the agent keeps closing in. Existing checks stay as they are.

Each test advances time with Do("wait ...") and then asserts on the state it lands in. That is enough to show where things end up, but it says nothing about how they got there. The screen fader test reads alpha once at 0.3 seconds, near the start, then waits 0.5 seconds and checks the end value. The rotate test reads the logo's z angle before and after one second. The gunner test shows the gunner is off target after one frame and on target after a second. The agent test checks that the agent is moving, waits three seconds, and checks that it has stopped on the pointer. Any of these could hide a jump, a reversal or a stall between the two readings.

The file already has the building block for this: Frame() steps one frame of 0.0167 seconds, and the loading panel test already samples once per frame in a loop. What is missing is a reusable way to do that. Writing the loop by hand in four or five tests would repeat the same counter and list code each time, so I want one generic helper. It steps a given number of seconds' worth of frames and collects what a reader function returns after each one. I also want a second small helper that pairs each sample with the next, so a test can state its rule about every frame-to-frame step in a single Assert.All.

For the frame count I divide the seconds by 0.0167 and round with Mathf.RoundToInt, because truncating would fall short. For half a second that gives 0.5 / 0.0167 ≈ 29.94, which rounds to 30 frames and 0.501 seconds. One second gives 59.88, rounding to 60 frames. Two seconds gives 119.76, rounding to 120, and three seconds gives 179.64, rounding to 180. In each case the sampled span is at least as long as the wait it replaces and only a few milliseconds longer, so the assertions after each wait still see a state at or just past the moment they were written for. System is not imported, so the reader parameter is spelled System.Func<T>. List, Zip and Skip are already available through the existing System.Collections.Generic and System.Linq imports.

In the fader test I replace the final "wait 0.5" with a half-second sample of image.color.a. The direction of travel follows from the theory data. The image goes from `from` toward `1 - from`, so `toward = (1 - from) - from` is -1 for FadeIn and +1 for FadeOut. Every step must satisfy (after - before) * toward >= 0, and the net change over the sample must be strictly in that direction. For FadeIn with from = 1, a step from 0.8 to 0.7 gives (-0.1)(-1) = 0.1 and passes. A step back up to 0.75 gives (0.05)(-1) = -0.05 and fails. Today neither case is checked. The sample ends at about 0.801 seconds, past the 0.75-second end of delay plus fade, so the existing end assertions on alpha, enabled and red still hold. The "By 0.8 seconds" comment stays accurate.

In the rotate test I sample the full localEulerAngles for half a second right after the existing one-second check. Each frame at 30 degrees per second should add 30 × 0.0167 ≈ 0.5 degrees of z. I measure the step with Mathf.DeltaAngle so that crossing 360 back to 0 counts as a small step and not as a step of -359.5. A step of, say, 359.8 to 0.3 gives DeltaAngle = 0.5, inside the 0.4 to 0.6 window. The raw difference would fail. The same samples also show that x stays 0 throughout, not just at one instant. The logo's rotation is reset to identity right afterwards, so the extra half second does not disturb the y-axis part of the test.

For the gunner I sample Vector3.Angle between its forward and the direction to the player for one second, in place of the blind wait. Each step must not increase the angle, apart from a 0.01 degree float allowance. More than one step must strictly decrease it. That is what separates a gradual turn from a single snap: a snap also never increases the angle, but it only decreases on one frame. The existing Faces check after the second stays and is still the final word on reaching the mark. The player is probably stationary during the first second of the level. If it moved, the angle could grow slightly through no fault of the gunner. That still has to be checked, and it is the one assumption in this part.

The tap-to-start test checks only three moments. I append a two-second sample of the label's enabled flag after the third check at 2.1 seconds. Then I find the indices where the flag differs from the previous sample. With a half-second toggle, a window of 120 frames (about 2.004 seconds) holds four flips. The gap between successive flips should be close to 0.5 / 0.0167 ≈ 30 frames, so I allow 29 to 31. If the toggles fall on the half-seconds implied by the readings at 1.1, 1.6 and 2.1 seconds, they land at 2.5, 3.0, 3.5 and 4.0 seconds, all inside the window and away from its ends. A label that blinked only a few times, or toggled at an uneven rate, would now fail.

The agent test gets a three-second sample of a named tuple of the distance to the pointer and agent.isStopped. The distance must never grow by more than a millimetre between frames. The last sample must be closer than the first. Once stopped becomes true it must stay true: for each step, either the agent was not yet stopped or it is still stopped. The click lands between 1 and 10 units ahead on flat ground, so the path is probably straight and the distance should shrink steadily. The existing checks, that the agent ends stopped and exactly on the pointer, remain after the sample.

I considered adding the same treatment to the barrel debris test. Its rule is that velocity.x has grown by 1.6 seconds while the body has turned kinematic. A frame-by-frame rule there would have to guess at how the debris behaves between becoming kinematic and growing sideways speed, which nothing in the test pins down. The loading panel test already samples every frame and already checks the order of values. The coins panel and store tests are not about timing at all. So those stay as they are.

None of the existing assertions is dropped or loosened. Every replaced wait becomes a sample of the same length or marginally longer, and every check that followed the wait still follows it. The two helpers are private statics next to Frame and Faces and use only Frame, List, LINQ and Mathf, all of which the file already relies on.

The rules I picked each separate a real failure from a pass without depending on exact float values. Fades are checked by direction, rotation by a band around the expected per-frame step, turns and approaches by monotonic change with a tiny allowance, and blinking by flip count and spacing. That keeps the sharper tests about as robust as the current ones while closing the gap between their two snapshots.

@@ -25,6 +25,30 @@
     /// </summary>
     static bool Faces(Vector3 forward, Vector3 toward) => Vector3.Dot(forward.normalized, toward.normalized) > 0.99f;
 
+    /// <summary>
+    /// Steps one frame at a time for about the given number of seconds and returns what read
+    /// gives after each frame, in order. At 0.0167 seconds a frame, half a second is 30 frames,
+    /// one second 60, two seconds 120 and three seconds 180.
+    /// </summary>
+    static List<T> Over<T>(float seconds, System.Func<T> read)
+    {
+        var values = new List<T>();
+        int frames = Mathf.RoundToInt(seconds / 0.0167f);
+        for (int i = 0; i < frames; i++)
+        {
+            Frame();
+            values.Add(read());
+        }
+        return values;
+    }
+
+    /// <summary>
+    /// Pairs each sample with the one after it, so a test can state how a value may change from
+    /// one frame to the next.
+    /// </summary>
+    static IEnumerable<(T before, T after)> Steps<T>(List<T> values) =>
+        values.Zip(values.Skip(1), (a, b) => (before: a, after: b));
+
     [Fact]
     public void TapToStartBlinksEverySecond()
     {
@@ -37,6 +61,12 @@
         Assert.True(Get<Text>("tap_to_start").enabled);
         Do("wait 0.5");
         Assert.False(Get<Text>("tap_to_start").enabled);
+        // Over the next two seconds the label keeps blinking: it flips four times, and the flips
+        // are about half a second, close to 30 frames, apart.
+        var shown = Over(2f, () => Get<Text>("tap_to_start").enabled);
+        var flips = Enumerable.Range(1, shown.Count - 1).Where(i => shown[i] != shown[i - 1]).ToList();
+        Assert.Equal(4, flips.Count);
+        Assert.All(Steps(flips), s => Assert.InRange(s.after - s.before, 29, 31));
     }
 
     [Theory]
@@ -56,7 +86,12 @@
         Assert.InRange(image.color.a, from - 0.2f, from + 0.2f);
         // The show command prints the fader's alpha to two decimals.
         Assert.Matches(@"screen_fader: alpha 0\.\d\d", Printed("show"));
-        Do("wait 0.5");
+        // Sampled each frame through the rest of the fade, alpha only ever moves toward the
+        // opposite end and never steps back toward where it started.
+        var alphas = Over(0.5f, () => image.color.a);
+        float toward = (1 - from) - from;
+        Assert.All(Steps(alphas), s => Assert.True((s.after - s.before) * toward >= 0));
+        Assert.True((alphas.Last() - alphas.First()) * toward > 0);
         // By 0.8 seconds the 0.75-second delay plus fade is over, and alpha has reached the
         // opposite end.
         Assert.Equal(1 - from, image.color.a);
@@ -76,6 +111,11 @@
         // degrees.
         Assert.Equal(30, logo.localEulerAngles.z - z, 0);
         Assert.Equal(0, logo.localEulerAngles.x);
+        // The turn is steady rather than in jumps: each frame of the next half second adds close
+        // to 30 × 0.0167, about 0.5 degrees, measured across the 360 wrap, and x stays at 0.
+        var angles = Over(0.5f, () => logo.localEulerAngles);
+        Assert.All(Steps(angles), s => Assert.InRange(Mathf.DeltaAngle(s.before.z, s.after.z), 0.4f, 0.6f));
+        Assert.All(angles, a => Assert.Equal(0, a.x));
         logo.rotation = Quaternion.identity;
         logo.GetComponent<rotate>().rotate_along = "y";
         Do("wait 0.5");
@@ -101,7 +141,11 @@
         Assert.True(Faces(signpost.forward, Find("look").transform.position - signpost.position));
         var gunner = heli.Find("gunner");
         Assert.False(Faces(gunner.forward, Find("Player").transform.position - gunner.position));
-        Do("wait 1");
+        // Sampled each frame for a second, the angle between the gunner's aim and the player never
+        // opens up again, and it closes over several frames rather than in a single snap.
+        var aims = Over(1f, () => Vector3.Angle(gunner.forward, Find("Player").transform.position - gunner.position));
+        Assert.All(Steps(aims), s => Assert.True(s.after <= s.before + 0.01f));
+        Assert.True(Steps(aims).Count(s => s.after < s.before) > 1);
         // The gunner does not face the player at first and does after a second, so it turns over
         // time.
         Assert.True(Faces(gunner.forward, Find("Player").transform.position - gunner.position));
@@ -216,7 +260,12 @@
         Assert.InRange(pointer.z, 1, 10);
         var agent = Get<UnityEngine.AI.NavMeshAgent>("agent");
         Assert.False(agent.isStopped);
-        Do("wait 3");
+        // Sampled each frame for three seconds, the agent's distance to the pointer only shrinks,
+        // ends closer than it began, and once the agent has stopped it stays stopped.
+        var trip = Over(3f, () => (distance: Vector3.Distance(agent.transform.position, pointer), stopped: agent.isStopped));
+        Assert.All(Steps(trip), s => Assert.True(s.after.distance <= s.before.distance + 0.001f));
+        Assert.True(trip.Last().distance < trip.First().distance);
+        Assert.All(Steps(trip), s => Assert.True(!s.before.stopped || s.after.stopped));
         Assert.True(agent.isStopped);
         // Within three seconds the agent reaches the pointer exactly and stops.
         Assert.True(agent.transform.position == pointer);
